When this text box refuses input or refuses to move on, nothing records why. A blocked character, a blocked space, a failed validation on Return or on focus loss all pass silently, and an exception inside the input filters is swallowed without trace. Someone looking into "the field won't take my input" has nothing to go on.

Make these events visible in the application's diagnostic output, with the box, the cause and the basic circumstances. Filter exceptions should show up by default; ordinary refusals only when more detail is asked for. What the user typed must never appear. Typing, validation and focus behaviour stay as they are.

The control makes several decisions that the user feels and nobody can explain afterwards. `TextBox_PreviewTextInput` runs three independent checks and sets `e.Handled` when one fails, `TextBox_PreviewKeyDown` blocks Space in numbers-only mode and swallows Return when `Validate` returns false, and `TextBox_LostFocus` throws the result of `Validate` away. None of them leaves a record. The worst spot is the empty `catch` around the filters: if a check throws, the remaining checks are skipped and the character may go through unfiltered, with no sign that anything went wrong.

The natural tool is `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and an application can attach its own listeners. Plain `Debug.WriteLine` would vanish from release builds, which is where such questions usually arise, and showing a message to the user would change behaviour. I name the source after the control's full type name, so no extra string has to be kept in step with the class.

Levels matter because this code runs on input. A rejected character is normal operation, so it goes out as Verbose; a failed validation is Information; an exception in the filters is Error. With the source's default at Warning, only the exceptions appear until someone raises the level. The few strings built for a rejection are cheap, since they are only built when input is actually refused.

The content needs care. I know that an authentication view uses this control for its password field, so a message that quotes `e.Text` or the box's text would put a password into a log. I therefore record lengths, the names of the filters that refused, and whether the box is required. For the same reason the exception entry carries the type and the stack trace but not the exception's message, which could in principle repeat the input.

The three checks can combine, so one message per check would give up to three entries for a single keystroke. I collect the filter names while the checks run and write one entry after the last. That also keeps every check ahead of any tracing, so a misbehaving listener cannot cause a later check to be skipped. The assignments to `e.Handled` and the conditions stay exactly as they are.

Take a numbers-only box called Quantity with neither of the other filters on. Input "-" fails `int.TryParse`, so today it is blocked and nothing is said. Afterwards it is still blocked, and at Verbose level the output has "Quantity: input of length 1 rejected by filter: Number". The input "12345678901" arriving in one piece is more interesting: it is all digits but too large for an `int`, so it is blocked as well. The entry then shows length 11, which points straight at the size rather than at a stray character.

For the exception path, consider an alphanumeric box without the numbers-only mode that receives a null text. `int.TryParse` returns false, and the regular expression then throws `ArgumentNullException`. Today that disappears and `e.Handled` stays as it was. Afterwards the input is treated the same, but an Error entry names the exception type and reports whether the input was blocked at that moment. The blocked flag is needed because an earlier check may already have refused the input. A null text is probably rare, yet the rejection entry must not trip over it either, so the length is taken from an empty string in that case.

A box without a name is written as "(unnamed)", so entries never start with a bare colon. Tests should attach a listener to the source and pin down that a combined refusal gives one entry naming both filters, that the typed text is in no entry, that a refused Return and a failed focus loss are told apart, and that `e.Handled` comes out the same at every level. Listeners that throw are the application's own concern; I add no guard for them.

@@ -8,6 +8,7 @@
 using CALVITOR.CP.Controls.Helpers;
 using CALVITOR.CP.Controls.Validations;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,9 +96,30 @@
             return false;
         }
 
+        // Only filter exceptions show at the default level; Information adds failed validation and
+        // Verbose adds rejected input. Messages carry lengths only, never the text itself, because
+        // the box may hold a password.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CALVITORTextBox).FullName, SourceLevels.Warning);
+
+        private void TraceDiagnostic(TraceEventType eventType, string message)
+        {
+            string boxName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            traceSource.TraceEvent(eventType, 0, boxName + ": " + message);
+        }
+
+        private void TraceValidationFailure(string trigger)
+        {
+            TraceDiagnostic(TraceEventType.Information, "validation failed on " + trigger
+                + ", required: " + Required + ", text length: " + this.Text.Length);
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            Validate(sender);
+            if (!Validate(sender))
+            {
+                TraceValidationFailure("focus loss");
+            }
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -106,24 +128,37 @@
             {
                 int val;
                 var isNumber = int.TryParse(e.Text, out val);
+                string rejectedBy = string.Empty;
 
                 // The three checks are independent; any one that fails marks the input handled,
                 // and they can combine.
                 if (!isNumber && IsOnlyNumbers())
                 {
                     e.Handled = true;
+                    rejectedBy += " Number";
                 }
                 if(IsAlphaNumeric && !regexAlphaNumeric.IsMatch(e.Text))
                 {
                     e.Handled = true;
+                    rejectedBy += " IsAlphaNumeric";
                 }
                 if (IsEmail && !regexEmail.IsMatch(e.Text))
                 {
                     e.Handled = true;
+                    rejectedBy += " IsEmail";
+                }
+
+                if (rejectedBy.Length > 0)
+                {
+                    TraceDiagnostic(TraceEventType.Verbose, "input of length "
+                        + (e.Text ?? string.Empty).Length + " rejected by filter:" + rejectedBy);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The exception message is left out because it could repeat the input.
+                TraceDiagnostic(TraceEventType.Error, "input filter threw " + ex.GetType().FullName
+                    + ", input blocked: " + e.Handled + Environment.NewLine + ex.StackTrace);
             }
         }
 
@@ -133,6 +168,7 @@
             if (e.Key == Key.Space && IsOnlyNumbers())
             {
                 e.Handled = true;
+                TraceDiagnostic(TraceEventType.Verbose, "space key rejected by filter: Number");
             }
 
             if (e.Key == Key.Return)
@@ -140,6 +176,7 @@
                 if (!Validate(sender))
                 {
                     e.Handled = true;
+                    TraceValidationFailure("Return");
                     return;
                 }
 
